Saving a movement as new fails when its row table has rows the user removed. Updating already ignores such rows, but inserting reads them, throws and rolls everything back. Inserting should accept the same table and ignore the removed rows.

Insertar walks every DataRow in dt and reads iProyectoId, iComponenteId, iActividadId, vPartidaId and dMonto from each one. Actualizar, walking the same kind of table, first checks dr.RowState != DataRowState.Deleted. Its comment explains why: current values cannot be read from a deleted row, and such a row must not be reinserted. The registration page passes the very same session table to both methods. It also calls Insertar right after Seleccionar on an existing id, which is probably a "save as new" path. In that path the rows were loaded from the database, so they are Unchanged, and a row the user removes from the grid stays in dt.Rows with state Deleted. The first indexer call on that row throws DeletedRowInaccessibleException. The catch rolls back the header, deletes any uploaded file and rethrows, so the user cannot save at all.

The fix is to apply the same guard in Insertar, so both methods treat dt identically. I considered calling AcceptChanges on dt before the loop, but that would change the caller's session table as a side effect. It would also make Insertar behave differently from Actualizar. The guard is local and matches the existing pattern.

A row that was added and then deleted before any AcceptChanges is detached and leaves dt.Rows on its own. So the guard only matters for rows that had been accepted, which are exactly the loaded ones. Nothing else changes. Blank or non-numeric cells in live rows still throw and roll back. Type 4 still negates each amount. The doc comment has to mention the skipped rows. A test should build a table with two accepted rows, delete one, and check that Insertar returns an id and stores a single child row.

Take one Unchanged row with dMonto 100 and one Deleted row. Today, reading the second row throws and nothing is saved. After the change, one MovimientoActividadPartida is inserted with dMonto 100, or −100 when iTipo is 4, and the deleted row is ignored.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Returns the new movement id. dt must hold the columns iProyectoId, iComponenteId,
         /// iActividadId, vPartidaId and dMonto, and each value is parsed from its string form. A
-        /// blank or non-numeric cell therefore throws and rolls back the whole insert. An
-        /// iTipoRegistro of 0 picks the plain log label; any other value picks the label saying
-        /// balances were not validated.
+        /// blank or non-numeric cell therefore throws and rolls back the whole insert. Rows marked
+        /// Deleted are skipped, as in Actualizar, so a table loaded from a saved movement and then
+        /// edited can be passed as it is. An iTipoRegistro of 0 picks the plain log label; any
+        /// other value picks the label saying balances were not validated.
         /// </summary>
         public long Insertar(Movimiento clsMovimiento, DataTable dt, FileUpload ful, string sUsuarioId, int iTipoRegistro)
         {
@@ -51,18 +52,23 @@
 
                 foreach (DataRow dr in dt.Rows)
                 {
-                    clsMovimientoActividadPartida = new MovimientoActividadPartida();
-
-                    clsMovimientoActividadPartida.iMovimientoId = clsMovimiento.iMovimientoId;
-                    clsMovimientoActividadPartida.iProyectoId = Int32.Parse(dr["iProyectoId"].ToString());
-                    clsMovimientoActividadPartida.iComponenteId = Int32.Parse(dr["iComponenteId"].ToString());
-                    clsMovimientoActividadPartida.iActividadId = Int32.Parse(dr["iActividadId"].ToString());
-                    clsMovimientoActividadPartida.vPartidaId = dr["vPartidaId"].ToString();
-                    // Movements of type 4 store each amount negated, so an entered 150.5 is saved
-                    // as -150.5. Every other type keeps the sign as entered.
-                    clsMovimientoActividadPartida.dMonto = clsMovimiento.iTipo == 4 ? Double.Parse(dr["dMonto"].ToString()) * (-1) : Double.Parse(dr["dMonto"].ToString());
-
-                    dMovimientoActividadPartida.Insertar(dTransaccion.Transaccion, clsMovimientoActividadPartida);
+                    // Rows marked Deleted in dt are skipped, as in Actualizar: their current
+                    // values cannot be read, and they must not be inserted.
+                    if (dr.RowState != DataRowState.Deleted)
+                    {
+                        clsMovimientoActividadPartida = new MovimientoActividadPartida();
+
+                        clsMovimientoActividadPartida.iMovimientoId = clsMovimiento.iMovimientoId;
+                        clsMovimientoActividadPartida.iProyectoId = Int32.Parse(dr["iProyectoId"].ToString());
+                        clsMovimientoActividadPartida.iComponenteId = Int32.Parse(dr["iComponenteId"].ToString());
+                        clsMovimientoActividadPartida.iActividadId = Int32.Parse(dr["iActividadId"].ToString());
+                        clsMovimientoActividadPartida.vPartidaId = dr["vPartidaId"].ToString();
+                        // Movements of type 4 store each amount negated, so an entered 150.5 is saved
+                        // as -150.5. Every other type keeps the sign as entered.
+                        clsMovimientoActividadPartida.dMonto = clsMovimiento.iTipo == 4 ? Double.Parse(dr["dMonto"].ToString()) * (-1) : Double.Parse(dr["dMonto"].ToString());
+
+                        dMovimientoActividadPartida.Insertar(dTransaccion.Transaccion, clsMovimientoActividadPartida);
+                    }
                 }
 
                 // The extension check runs after the rows are inserted but still inside the
